The payouts tab reports a height that is too small when low pays end the list. The last low-pay row is usually not counted, and neither is a short row hanging beside and below the last high/mid pay, so players may not be able to scroll to the bottom payouts. A machine whose payouts are all low pays cannot show the tab at all, because building it throws. The scroll height should cover every row, and a machine with only low pays should list them from the top. Low pays that sit correctly today should keep their place, size and order.

The payout height is the absolute value of lineOffset once both groups are laid out, so it is only right if lineOffset ends below the lowest row. The high and mid pays are said to leave it there. The low pays do not, because AlignLowPays moves fillLineOffset only when it folds to a new row, and nothing moves it after the last element. Whatever row the loop ends in is therefore left out of the height.

There is one exception, which makes the fault easy to miss. When the loop shrinks the elements to fit one more on the row, it places that element and drops fillLineOffset at once. A list that ends exactly there gets a correct height, and one more low pay makes it wrong again. So the result depends on which branch handled the last element.

Take a content width of 10, low pays 3 wide and 2 high, padding of 0.5, five low pays, and a lineOffset of -2.5 after the high pays. Three fit, with right edges at 3, 6.5 and 10. The fourth would end at 13.5, so the overflow of 3.5 is shared by four and the scale becomes about 0.708. The row is then about 1.417 high and the fifth element goes to y of about -4.417. The present loop ends with lineOffset at that value, so the height is about 4.417, while the fifth element reaches down to about 5.833.

With the new loop the first row takes four elements at -2.5 and the second takes the fifth at about -4.417, at the same scale. The offset drops after every row, the last included, so it ends near -6.333. That covers the element plus one trailing padding, which is also what the shrinking branch leaves today when it happens to finish the list.

The second gap is the space beside the last high or mid pay. The loop stops at a floor there, but it skips that check when no more elements remain than the last closed row held. That looks deliberate: a short final row stays with its block and is not sent below on its own. However, the caller passes a separate startingLineOffset and discards it afterwards, so a row that hangs below the floor never reaches lineOffset.

For example, let the last pay sit at the origin, 3.5 wide and 2 high, with lineOffset at -2.5, and let three low pays be 3 wide and 1.2 high. The fill starts at column 4, two elements shrink to a height of 1.1, and the third goes to y -1.6. It reaches -2.7, yet the reported height is 2.5. In the new FillBesideLastPay the fill offset ends at -3.2, and since nothing is left over, lineOffset takes that lower value.

I take the lower offset only when no low pays are left over. If some remain, they go below lineOffset exactly as they do now and set the height themselves. Taking the minimum every time could push them down by part of a padding whenever a row beside dips into the gap under the high pay row. That would move elements that are placed correctly today.

The exception comes from indexing highMidPays with Count - 1 before anything asks whether the list holds an element. With only low pays that index is -1 and the list throws, so the tab is never built. The last pay matters only for the space beside it, so I look it up only when there is one. Otherwise lineOffset should still be zero, and the low pays start at the top.

The smallest repair would be one more subtraction after the loop. I decide against it because the shrinking branch has already subtracted, so the loop would need another flag saying which way it ended. It already carries columnOffset, addedItems and toAddLine, and moves placed elements again when it finds out late that they must shrink. All low pays share one size, so the number of columns and the scale can be known before anything is placed.

PlanLowPayGrid does that with the same arithmetic. It counts columns whose right edge does not pass ContentAreaSize.x, then tries one more column if elements remain and the set is still at unit scale. The width each element would lose must not exceed half its width, as now. AlignLowPays applies the scale to the whole list, measures again, and fills rows of that many columns. Leftovers from beside the high pay keep their scale below, because the plan shrinks only a set that is still at unit scale.

A fixed column count also removes a rounding risk. After shrinking, the last column ends exactly at the content width on paper, yet the present loop compares that edge again on each later row, so a tiny float error can fold a row one element early. The count must have a bound as well: with zero width and zero padding the right edge would never grow, so the counting stops at the number of low pays.

The floor needs care. Today the first elements are checked at full size, so a space too short for one unshrunk row takes nothing and nothing is scaled. I keep that test ahead of the planning. After the first row, a row must end above the floor unless it is the final one. In the present code a row that folds without shrinking still has toAddLine at zero on its first fold, so a short second row is sent below. The new rule treats it like any other final row. As far as I can work out, that needs a padding of more than half a low pay's width.

One more odd case changes. A low pay more than twice as wide as the content cannot be shrunk enough, and the present loop folds before placing the first one, which leaves an empty row above it. The plan never gives fewer than one column, so that element now starts directly at the given offset. It still overflows sideways, and I do not try to solve that here.

Tests already find AutoPayoutElement children under PayoutsPane, so positions and scales can be checked the same way. I would pin down that a machine with only low pays opens with its first one at y zero, that the height reaches past the lowest element when the final row is partly filled, and that a short row hanging beside the last high pay is counted. A list that ends exactly on a shrunk row should keep its present height, which guards against counting that row twice. The measurements come from Util.CalculateBounds, so such tests depend on the host giving the elements real sizes, which still has to be checked.

@@ -3,7 +3,8 @@
  * the starting tab, and each tab's content is built the first time it is selected and only shown
  * or hidden after that. Payouts are grouped by symbol key, scaled to the minimum bet, split into
  * low pays and high/mid pays by symbol name, and laid out in rows no wider than ContentAreaSize.x.
- * Low pays may fill the space beside the last high/mid pay row. The built heights set the scroll
+ * Low pays share one size and go in rows of equal column count, first beside the last high/mid pay
+ * if there is room, then below all other rows. The built heights set the scroll
  * area's content length, and closing logs an event and then raises OnPlayClicked.
  */
 using UnityEngine;
@@ -75,10 +76,25 @@
 
     /// <summary>
     /// Heights of the laid-out content, positive, set by the render methods and used for the scroll
-    /// length.
+    /// length. The payout height reaches below the lowest row of either group of payouts.
     /// </summary>
     protected float m_payoutHeight;
     protected float m_paylineHeight;
+
+    /// <summary>
+    /// How a block of low pays is laid out; decided before any of them is placed.
+    /// </summary>
+    protected struct LowPayGrid
+    {
+        /// <summary>
+        /// Elements in every full row, at least one.
+        /// </summary>
+        public int Columns;
+        /// <summary>
+        /// Scale that makes the columns fit; 1 when the elements keep their size.
+        /// </summary>
+        public float Scale;
+    }
 
     public event Action OnPlayClicked;
 
@@ -474,158 +490,124 @@
             element.TweakLayout(maxLowPayNonSymbolExtents, maxLowPaySymbolOffset, maxLowPayTextOffset);
         }
 
-        // highMidPays has to hold at least one element; its last one marks where low pays may
-        // start.
-        Transform lastHighMidPayTransform = highMidPays[highMidPays.Count - 1].transform;
-        Vector3 lastPayPosition = lastHighMidPayTransform.localPosition;
-        Bounds lastPayBounds = Util.CalculateBounds(highMidPays[highMidPays.Count - 1]);
-
         if (lowPays.Count > 0)
         {
             Bounds lowPayBounds = Util.CalculateBounds(lowPays[0]);
-            // Low pays go beside the last high/mid pay only if, after one low pay and padding, at
-            // least half a low pay's width is still free, e.g. width 10, right edge 6, padding
-            // 0.5, low pay 2 leaves 1.5 ≥ 1.
-            if (ContentAreaSize.x - (lastPayBounds.max.x + PayoutPadding + lowPayBounds.size.x) >= lowPayBounds.extents.x)
-            {
-                float startingLineOffset = lastPayPosition.y;
-                // Starts at the last row's top, right of the last high/mid pay, and may not go
-                // below lineOffset; what doesn't fit comes back and replaces lowPays.
-                lowPays = AlignLowPays(ref startingLineOffset, lineOffset, lastPayPosition.x + lastPayBounds.size.x + PayoutPadding, lowPays, ref lowPayBounds);
+            // With low pays only there is no row to fill up, and they start at the top.
+            if (highMidPays.Count > 0)
+            {
+                // What doesn't fit beside the last high/mid pay comes back and replaces lowPays.
+                lowPays = FillBesideLastPay(highMidPays[highMidPays.Count - 1], lowPays, ref lineOffset, ref lowPayBounds);
             }
 
             // The rest go below all rows with no floor, moving lineOffset down.
             AlignLowPays(ref lineOffset, float.MinValue, 0, lowPays, ref lowPayBounds);
         }
 
-        // The final lineOffset is negative, so its absolute value is the height.
+        // The final lineOffset is negative and lies one padding below the lowest row, so its
+        // absolute value is a height that covers every payout.
         m_payoutHeight = Mathf.Abs(lineOffset);
 
         m_payoutTabRendered = true;
     }
 
     /// <summary>
-    /// Positions low pays below the last line, and if it'll fit, the remaining space below the last high or midpay
+    /// Positions low pays in the free space right of the last high or mid pay, if it is wide enough
+    /// </summary>
+    /// <returns>The low pays that still have to go below all rows</returns>
+    /// <param name="lastPay">The last high or mid pay</param>
+    /// <param name="lowPays">List of low pays to position</param>
+    /// <param name="lineOffset">Offset below the last high/mid pay row, lowered if the low pays end further down</param>
+    /// <param name="lowPayBounds">Bounds of a low pay</param>
+    List<AutoPayoutElement> FillBesideLastPay(AutoPayoutElement lastPay, List<AutoPayoutElement> lowPays, ref float lineOffset, ref Bounds lowPayBounds)
+    {
+        Vector3 lastPayPosition = lastPay.transform.localPosition;
+        Bounds lastPayBounds = Util.CalculateBounds(lastPay);
+
+        // Low pays go beside the last high/mid pay only if, after one low pay and padding, at
+        // least half a low pay's width is still free, e.g. width 10, right edge 6, padding
+        // 0.5, low pay 2 leaves 1.5 ≥ 1.
+        if (ContentAreaSize.x - (lastPayBounds.max.x + PayoutPadding + lowPayBounds.size.x) < lowPayBounds.extents.x)
+        {
+            return lowPays;
+        }
+
+        // Starts at the last row's top, with lineOffset as the floor.
+        float besideLineOffset = lastPayPosition.y;
+        float besideColumnOffset = lastPayPosition.x + lastPayBounds.size.x + PayoutPadding;
+        List<AutoPayoutElement> remaining = AlignLowPays(ref besideLineOffset, lineOffset, besideColumnOffset, lowPays, ref lowPayBounds);
+
+        // A short last row may hang below the high/mid pays. With nothing left to go under it,
+        // that row is the one that sets the height.
+        if (remaining.Count == 0)
+        {
+            lineOffset = Mathf.Min(lineOffset, besideLineOffset);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Positions low pays row by row from the given corner, shrinking all of them if that wins a column
     /// </summary>
     /// <returns>The list that didn't fit</returns>
-    /// <param name="fillLineOffset">Vertical position of the first low pay</param>
-    /// <param name="fillMaxLineOffset">Max offset of the last row of low pays</param>
+    /// <param name="fillLineOffset">Vertical position of the first low pay; ends one padding below the last row placed</param>
+    /// <param name="fillMaxLineOffset">Floor that rows have to stay above, except for a short last row</param>
     /// <param name="fillMinColumnOffset">Left pos of the first low pay</param>
     /// <param name="lowPays">List of low pays to position</param>
     /// <param name="lowPayBounds">Bounds of a low pay</param>
     List<AutoPayoutElement> AlignLowPays(ref float fillLineOffset, float fillMaxLineOffset, float fillMinColumnOffset, List<AutoPayoutElement> lowPays, ref Bounds lowPayBounds)
     {
+        // A space too short for one row at the current size takes nothing, and nothing is shrunk
+        // for it.
+        if (lowPays.Count == 0 || fillLineOffset - lowPayBounds.size.y <= fillMaxLineOffset)
+        {
+            return lowPays;
+        }
+
+        // Shrinking is tried only while elements are still at unit scale, so at most once per
+        // low-pay set.
+        bool canShrink = Mathf.Approximately(lowPays[0].transform.localScale.x, 1.0f);
+        LowPayGrid grid = PlanLowPayGrid(fillMinColumnOffset, lowPays.Count, lowPayBounds.size.x, canShrink);
+
+        if (grid.Scale < 1.0f)
+        {
+            //Scale the whole set, so that leftovers placed elsewhere keep the same size
+            Vector3 newScale = new Vector3(grid.Scale, grid.Scale, grid.Scale);
+            foreach (AutoPayoutElement scaleElement in lowPays)
+            {
+                scaleElement.transform.localScale = newScale;
+            }
+            lowPayBounds = Util.CalculateBounds(lowPays[0]);
+        }
+
         // Elements are placed in list order, so on a stop the unplaced ones are exactly those from
         // this index on.
         int itemsAdded = 0;
-        float columnOffset = fillMinColumnOffset;
-
-        List<AutoPayoutElement> addedItems = new List<AutoPayoutElement>();
-
-        // Size of the row last closed; while more items remain than that, a placement first checks
-        // there is room above the floor.
-        int toAddLine = 0;
-
-        for (int i = 0; i < lowPays.Count; i++)
-        {
-            AutoPayoutElement element = lowPays[i];
-            // Right edge this element would reach at the current column.
-            float boundsWidth = lowPayBounds.size.x + columnOffset;
-
-
-            if (boundsWidth > ContentAreaSize.x)
-            {
-                // We've hit the end of line, so we need to fold and put us at the start of a new row
-                float extraWidth = (boundsWidth - ContentAreaSize.x) / (addedItems.Count + 1);
-
-                // Shrinking is tried only while elements are still at unit scale, so at most once
-                // per low-pay set.
-                if (Mathf.Approximately(element.transform.localScale.x, 1.0f))
-                {
-                    //There's enough extra space to warrant scaling the items
-                    //Don't scale enough to shrink more than 50% of the content each
-                    if (extraWidth <= lowPayBounds.size.x * 0.5f)
-                    {
-                        // E.g. width 2 and share 0.4 give scale 0.8; the check above keeps the
-                        // scale at 0.5 or more.
-                        float scale = 1.0f - (extraWidth / lowPayBounds.size.x);
-                        Vector3 newScale = new Vector3(scale, scale, scale);
-
-                        //Scale the element
-                        foreach (AutoPayoutElement scaleElement in lowPays)
-                        {
-                            scaleElement.transform.localScale = newScale;
-                        }
-                        lowPayBounds = Util.CalculateBounds(lowPays[0]);
-
-                        columnOffset = fillMinColumnOffset;
-
-                        //Reposition the existing items
-                        for (int currLowPay = 0; currLowPay < addedItems.Count; ++currLowPay)
-                        {
-                            AutoPayoutElement currElement = addedItems[currLowPay];
-
-                            currElement.transform.localPosition = new Vector3(columnOffset, currElement.transform.localPosition.y, currElement.transform.localPosition.z);
-                            columnOffset = fillMinColumnOffset + (lowPayBounds.size.x + PayoutPadding) * (currLowPay + 1);
-                        }
-
-                        // Row size counting this element, which is added to the same row below.
-                        toAddLine = addedItems.Count + 1;
-                        addedItems.Clear();
-
-                        //Make sure the element appends to the start of the new line
-                        element.gameObject.transform.localPosition = new Vector3(columnOffset, fillLineOffset);
-                        itemsAdded++;
-
-                        columnOffset = fillMinColumnOffset;
-                        fillLineOffset -= lowPayBounds.size.y + PayoutPadding;
-                        continue;
-                    }
-                }
-
-                //Place on next line if there are still more than toAddLine remaining and this line has space
-                if (lowPays.Count - itemsAdded > (toAddLine))
-                {
-                    // Folding needs room for two rows plus padding above the floor; otherwise
-                    // placement stops and the rest become leftovers.
-                    if (fillLineOffset - (lowPayBounds.size.y * 2.0f + PayoutPadding) <= fillMaxLineOffset)
-                    {
-                        //Not enough space for another line at all
-                        break;
-                    }
-                }
-
-                // A normal fold: the element starts a new row at the left edge.
-                toAddLine = addedItems.Count;
-                addedItems.Clear();
-
-                fillLineOffset -= lowPayBounds.size.y + PayoutPadding;
-                element.gameObject.transform.localPosition = new Vector3(fillMinColumnOffset, fillLineOffset);
-                itemsAdded++;
-
-                columnOffset = fillMinColumnOffset + lowPayBounds.size.x + PayoutPadding;
-                addedItems.Add(element);
-            }
-            else
-            {
-                //Place on next line if there are still more than toAddLine remaining and this line has space
-                if (lowPays.Count - itemsAdded > (toAddLine))
-                {
-                    // Placing in the current row only needs this row's height to stay above the
-                    // floor.
-                    if (fillLineOffset - lowPayBounds.size.y <= fillMaxLineOffset)
-                    {
-                        //Not enough space for another line at all
-                        break;
-                    }
-                }
-
-                element.gameObject.transform.localPosition = new Vector3(columnOffset, fillLineOffset);
-                itemsAdded++;
-
-                columnOffset += lowPayBounds.size.x + PayoutPadding;
-                addedItems.Add(element);
-            }
+
+        while (itemsAdded < lowPays.Count)
+        {
+            int rowCount = Mathf.Min(grid.Columns, lowPays.Count - itemsAdded);
+
+            // The last row may hang below the floor once there is a row above it, rather than
+            // being split off from its block.
+            bool isTrailingRow = itemsAdded > 0 && itemsAdded + rowCount == lowPays.Count;
+            if (!isTrailingRow && fillLineOffset - lowPayBounds.size.y <= fillMaxLineOffset)
+            {
+                //Not enough space for another line at all
+                break;
+            }
+
+            for (int column = 0; column < rowCount; ++column)
+            {
+                float columnOffset = fillMinColumnOffset + (lowPayBounds.size.x + PayoutPadding) * column;
+                lowPays[itemsAdded + column].transform.localPosition = new Vector3(columnOffset, fillLineOffset);
+            }
+
+            // Every row moves the offset down, the last one included, so the caller can take the
+            // height from it.
+            itemsAdded += rowCount;
+            fillLineOffset -= lowPayBounds.size.y + PayoutPadding;
         }
 
         //Set the payouts we didn't get to add
@@ -638,6 +620,47 @@
         lowPays = leftOvers;
 
         return lowPays;
+    }
+
+    /// <summary>
+    /// Works out how many low pays go in a row, and the scale they need for that
+    /// </summary>
+    /// <param name="minColumnOffset">Left pos of the first column</param>
+    /// <param name="count">Number of low pays to position</param>
+    /// <param name="width">Width of a low pay at its current scale</param>
+    /// <param name="canShrink">Whether the low pays may be scaled down to win one more column</param>
+    LowPayGrid PlanLowPayGrid(float minColumnOffset, int count, float width, bool canShrink)
+    {
+        LowPayGrid grid = new LowPayGrid() { Columns = 0, Scale = 1.0f };
+
+        // Right edge the next column would reach. The count bounds the loop even if the elements
+        // have no width.
+        float rightEdge = minColumnOffset + width;
+        while (grid.Columns < count && rightEdge <= ContentAreaSize.x)
+        {
+            grid.Columns++;
+            rightEdge = minColumnOffset + (width + PayoutPadding) * grid.Columns + width;
+        }
+
+        if (canShrink && grid.Columns < count)
+        {
+            // The overflow of one more column, shared by all elements in the row.
+            float extraWidth = (rightEdge - ContentAreaSize.x) / (grid.Columns + 1);
+
+            //Don't shrink by more than 50% of the content each
+            if (extraWidth <= width * 0.5f)
+            {
+                // E.g. width 2 and share 0.4 give scale 0.8; the check above keeps the scale at
+                // 0.5 or more.
+                grid.Columns++;
+                grid.Scale = 1.0f - (extraWidth / width);
+            }
+        }
+
+        // An element too wide for the area still gets a row of its own.
+        grid.Columns = Mathf.Max(grid.Columns, 1);
+
+        return grid;
     }
 
     void AlignPayouts(IList<AutoPayoutElement> payouts, ref float lineOffset)
